Once a reel is spinning, nothing can be done to it until it lands by itself. A game cannot offer a "stop" or "skip" button, cannot start the spin before it knows the result (for example while waiting for an answer), and cannot even ask whether a roll is still running. Worse, when Rates fall short and no result is picked, the reel crawls forever at StopSpeed with no way out. Callers need to see the rolling state and the chosen result, and to end a roll early, optionally naming the result. The reel should then either slow to it or snap onto it at once, with onComplete still firing exactly once.

Right now IceSlot exposes only StartRoll. It stores the callback, picks stopIdx either from the idx argument or by walking Rates as cumulative weights, and sets the private HasStart flag. From then on Update owns the reel. The speed falls by speedAcc every frame while it is above StopSpeed. After that the reel crawls at StopSpeed until the head item has Id equal to stopIdx and sits within plus or minus StopSpeed of y 0. There it is snapped to 0, the list is Reset, HasStart is cleared and onComplete runs. No public member reports HasStart or stopIdx, and no member changes either of them after the roll has started.

This leaves real gaps for a slot machine. Any game with a "stop" or "skip" button has to wait out the whole deceleration. A game whose result comes from somewhere else cannot start spinning first and decide later, because stopIdx is fixed inside StartRoll. The worst case is the one the comment in StartRoll already admits: if Rates sum to less than the random draw, idx stays at -1. No MoveItem ever has Id -1, since Ids run from 0 upward, so the equality test in Update never passes and the reel crawls at StopSpeed for good.

I want one public entry point that ends a roll early, plus two read-only properties. IsRolling returns HasStart, and Result returns stopIdx. That lets callers poll without adding a second callback path. The entry point takes a flag for an immediate stop and an optional idx that replaces the result. I put the flag first so the common call is simply StopRoll(true). StartRoll keeps its signature and behaviour, so the existing calls still compile and still land the same way.

The non-immediate stop is the cheap part. If speed is above StopSpeed I set it to StopSpeed. On the next Update the first branch is skipped and the normal crawl-and-snap logic takes over, so the landing code is the one already in use. If the reel is already crawling, only the result override matters.

The immediate stop has to put the chosen item at the head of the linked list, because Reset lays the list out from First: the head goes to the origin and item j to j times Height plus Offset. MoveToLast already turns the head into the tail. So I give MoveItem a RotateTo that calls MoveToLast on the current head until the head's Id matches, then returns the new head. Reset then rewrites every position, so the intermediate positions that MoveToLast computes from the old tail do not matter.

RotateTo must not loop forever on an Id that is not in the list, and it must respect the rule in the MoveToLast comment that at least two items are needed because Next is dereferenced. So I also add a Find that walks from First and returns the item with a given Id, or null. RotateTo returns the head unchanged when Find fails. It only calls MoveToLast when the head's Id differs from an Id that exists elsewhere in the list, which implies at least two items. Each call moves one distinct item to the back, so the loop ends within one full turn.

That leaves results that are not an Id in the reel: the -1 left by a Rates shortfall, or an index past the end. I considered rejecting them, but the whole point is to rescue a reel stuck with such a result. Instead the stop falls back to the item nearest the stop window. That is the head, unless the head is already below -StopSpeed and so has moved past the window; then it is the head's Next, if there is one. For the non-immediate stop this avoids a full extra turn at crawl speed waiting for the head to come round again. For the immediate stop it chooses the item a player most likely sees. I check against the live list through Find rather than against Items.Length, because Items can be reassigned without Reposition and the list is what actually moves.

Reaching onComplete from two places invites drift, so I move "clear HasStart, then invoke onComplete if set" into a private Finish. Update calls it where the inline block was, keeping the order of the snap to 0, Reset, flag clear and callback. The following speed = sp line in Update still runs after it, as today. StopRoll records the landing Id in a local before calling Finish. If the callback starts a new roll, stopIdx is overwritten, and the caller of StopRoll should still get the Id it landed on.

There are a few edge cases. StopRoll when nothing is rolling, or when Item is null (an empty Items array leaves it unset), returns -1, does nothing and does not call the callback. That prevents a double onComplete after a natural landing. A callback that calls StopRoll hits the same guard, because HasStart is already false by then. After an immediate stop HasStart is false, so the next Update skips the movement block entirely and the snapped layout stays as it is.

Here is an example. Take five items with ItemHeight 100 and no Offset, freshly laid out by Start: Item0 at 0, Item1 at 100, up to Item4 at 400. Today, StartRoll with idx 3 and then nothing else means waiting for the full deceleration plus the crawl, and there is no way to skip it. With the new code, StopRoll(true) straight after StartRoll rotates Item0, Item1 and Item2 to the back, giving the order 3, 4, 0, 1, 2. Reset then places Item3 at 0, Item4 at 100, Item0 at 200, Item1 at 300 and Item2 at 400. IsRolling becomes false, onComplete runs once and the call returns 3.

A second example is Rates of all zeros, where any draw above 0 never reaches the running total and StartRoll returns -1. Today the reel drops to StopSpeed and then crawls indefinitely. With StopRoll(true) right after the start, Find(-1) fails. The head Item0 is at 0, which is not below -StopSpeed, so the fallback result is 0. The reel is already in that layout after Reset, so it stays put, onComplete fires and 0 is returned. StopRoll(false, 2) instead pins the result to 2 and lets the crawl bring Item2 to the window.

Some comments need updating to stay true. The summary on StartRoll should say that the result can still be replaced while rolling. The comment above the speed logic in Update should say that StopRoll can cut the deceleration short or end the roll at once. The MoveToLast comment remains accurate, since RotateTo respects its two-item requirement.

The tests should cover several cases. An immediate stop on the five-item reel leaves Items[returned] at y 0, clears IsRolling and increments the callback counter exactly once. A second StopRoll after that returns -1 without touching the counter. StopRoll(true, 2) puts Items[2] at y 0 and makes Result equal 2. With all-zero Rates the reel does land, and the returned Id is one of the reel's Ids. A non-immediate stop followed by enough Update calls lands on the given index, just as the existing natural-landing test does for the index picked from Rates.

@@ -22,6 +22,22 @@
     private bool HasStart;
     private float speed;
     private float speedAcc;
+
+    /// <summary>
+    /// True from StartRoll until the reel has landed, either by itself or through StopRoll.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return HasStart; }
+    }
+
+    /// <summary>
+    /// The Id the current or last roll stops on, or -1 when none has been chosen.
+    /// </summary>
+    public int Result
+    {
+        get { return stopIdx; }
+    }
 
     void Start() {
         if (Items == null || Items.Length == 0)
@@ -74,7 +90,7 @@
             }
             // Speed first drops by speedAcc per frame down to StopSpeed. It then crawls at
             // StopSpeed until the head is stopIdx and lies within ±StopSpeed of y 0, where it
-            // snaps to 0.
+            // snaps to 0. StopRoll can cut the first phase short or end the roll at once.
             if (speed > StopSpeed)
             {
                 speed -= speedAcc;
@@ -93,12 +109,7 @@
                         p.y = 0;
                         Item.Trans.localPosition = p;
                         Item.Reset();
-                        HasStart = false;
-
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
+                        Finish();
                     }
                     speed = sp;
                 }
@@ -112,7 +123,8 @@
 
     /// <summary>
     /// A negative Speed means StartSpeed. An idx of 0 or more skips Rates and is used as the stop
-    /// index. The return value is the Id, which is the position in Items.
+    /// index. The return value is the Id, which is the position in Items. The result can still be
+    /// replaced while rolling through StopRoll.
     /// </summary>
     public int StartRoll(float Speed = -1, Action onComplete = null, int idx = -1) {
         this.speed = Speed < 0 ? StartSpeed : Speed;
@@ -143,6 +155,54 @@
         HasStart = true;
 
         return stopIdx;
+    }
+
+    /// <summary>
+    /// Ends the current roll early. An idx of 0 or more replaces the result, so a roll can be
+    /// started before the result is known. With immediate the reel snaps so the result sits at
+    /// y 0 and onComplete runs at once; otherwise the speed drops straight to StopSpeed and the
+    /// reel crawls to the result as usual. A result that is no Id of the reel, such as the -1 left
+    /// by Rates that fall short, is replaced by the item nearest the stop window. The return value
+    /// is the Id the reel lands on, or -1 when nothing is rolling.
+    /// </summary>
+    public int StopRoll(bool immediate = false, int idx = -1) {
+        if (!HasStart || Item == null)
+        {
+            return -1;
+        }
+        if (idx >= 0)
+        {
+            stopIdx = idx;
+        }
+        if (Item.Find(stopIdx) == null)
+        {
+            // The head moves down, so once it is below -StopSpeed it has passed the window.
+            MoveItem head = Item.First;
+            bool passed = head.Trans.localPosition.y < -StopSpeed;
+            stopIdx = passed && head.Next != null ? head.Next.Id : head.Id;
+        }
+
+        int result = stopIdx;
+        if (immediate)
+        {
+            Item = Item.RotateTo(result);
+            Item.Reset();
+            Finish();
+        }
+        else if (speed > StopSpeed)
+        {
+            speed = StopSpeed;
+        }
+        return result;
+    }
+
+    private void Finish() {
+        HasStart = false;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
 
@@ -209,6 +269,23 @@
     }
 
     /// <summary>
+    /// Walks the whole list from First and returns the item with the given Id, or null.
+    /// </summary>
+    public MoveItem Find(int id)
+    {
+        MoveItem item = this.First;
+        while (item != null)
+        {
+            if (item.Id == id)
+            {
+                return item;
+            }
+            item = item.Next;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Acts only on the head, which becomes the tail one Height above the old tail. It needs at
     /// least two items, because Next is dereferenced.
     /// </summary>
@@ -228,6 +305,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the list until the item with the given Id is the head and returns that head. The
+    /// positions left behind are only provisional, so callers follow up with Reset. An Id that is
+    /// not in the list leaves the list as it is and returns the current head.
+    /// </summary>
+    public MoveItem RotateTo(int id)
+    {
+        MoveItem head = this.First;
+        if (head.Find(id) == null)
+        {
+            return head;
+        }
+        // The Id exists elsewhere whenever the head differs, so there are at least two items.
+        while (head.Id != id)
+        {
+            head.MoveToLast();
+            head = head.First;
+        }
+        return head;
+    }
+
     public void Move(float speed)
     {
         // The step is a distance per frame, not scaled by deltaTime, and Translate applies it in
